Every action in these window tests goes through the helper that clicks a button and then waits for the log to show a given text. While it waits it reads the whole log, cuts out the new part and searches it again about every five milliseconds, whether or not anything was written. The log keeps growing through a test, so each wait costs more than the one before it. The waits should do work only when the log actually changes, and they must still count only the text written after their own click. There should also be a test that runs many presses in a row on one growing log.

Press is the hot path of this fixture. Every test uses it, and so do the constructor and Dispose when they open and close the port. It takes Start from the log's length, clicks, and then loops while Log.Text.Substring(Start).Contains(Until) is false and the deadline has not passed. Each round also runs Application.DoEvents and Thread.Sleep(5).

Each time the condition is tested it reads Log.Text. In Windows Forms that getter hands back a fresh copy of the whole control text. The loop then allocates a Substring of everything after Start and searches it. None of this depends on whether the log has changed since the last round. A wait of five seconds for "opened" that sees no output reads the full log on the order of a thousand times. The deliberate half-second wait for " TX:" in A_Field_That_Does_Not_Parse_Sends_Nothing does about a hundred reads that can never succeed. The cost also grows with each press, because the log only gets longer.

The fix is to read the log only when it has changed, and then to search only what is new. A TextChanged handler sets a bool field, Log_Changed. Press clears the field before the click. Inside the loop it reads Log.Text only when the field is set. PerformClick can log synchronously, as the parse errors and NOT_OPENED probably are, and that raises TextChanged before the loop starts. So the first round still sees that text, just as the old first check did.

When it searches, it uses Text.IndexOf(Until, From, StringComparison.Ordinal) instead of cutting a Substring. Contains on strings is ordinal, so the ordinal comparison keeps the matching the same. The plain IndexOf(string, int) overload would switch to culture-sensitive comparison. From starts at Start. After a failed search it moves to Math.Max(Start, Text.Length - Until.Length + 1), so text that was already searched is not searched again. A reply can arrive in pieces, so the last Until.Length - 1 characters stay in range. Take ": OK" arriving as "…: O" and then "K\r\n". After the first chunk From sits three characters back, at ": O", and the second search finds the match across the boundary. The Math.Max keeps From from reaching back before Start, so text written before the click still never counts. That is the rule the existing comment states, and I keep that comment true by rewording it.

Start now comes from Log.TextLength instead of Log.Text.Length. On a TextBox that asks the control for the length without copying the text. The returned value is unchanged: Log.Text.Substring(Start) plus "\r\n", read once after the wait, so every Assert.Contains that parses the result sees the same string as before.

I considered only cutting the sleep, or only dropping the Substring. Shortening the sleep makes the cost worse, because it does more full reads per second. Dropping only the Substring leaves the full copy of the log on every round, and that copy is the part that grows. The changed flag removes the idle reads altogether, and the moving From keeps each real check close to the size of the new output.

I also considered swapping the polling for a wait on an event. The log is filled by the window's own timer or callbacks on the UI thread, which Application.DoEvents has to pump. Blocking on an event would starve those. So the loop still pumps and sleeps for 5 ms, and only the check inside it changes.

The hook has to be in place before the constructor's first Press("Button_Open", "opened"). If it were not, Log_Changed would never be set and that wait would always run out its full five seconds. So the handler is attached right after Window.Show(), ahead of any Set or Press. In Dispose it is detached after the closing Press and before Window.Close(). The closing press still needs it, and detaching it leaves no handler on a control that is about to be disposed.

The loop is now shaped as while (DateTime.Now < Deadline) with a break on a match. Its exits are the same as before: success, or the deadline. A shorter log than Start would make IndexOf throw, just as Substring(Start) threw before, so that case does not behave differently. Until is never empty in these tests, so Until.Length - 1 is never negative and From never passes the end of the text it was computed from.

This rests on the window raising TextChanged whenever it writes to the log. AppendText and setting Text both do that, and the window probably uses one of them. That still has to be checked if it ever writes through a raw control message. If it did, a wait would stop only at its deadline, and that would show up as slow tests rather than a wrong result.

The new test, Many_Reads_In_A_Row_Each_Get_Their_Own_Reply, pins down what the search window must guarantee on a long log. It writes the values 1 to 50 to index 100 one at a time. After each write it reads one register back. It asserts that the read's own text has "[100] n\r\n" and does not have "[100] n-1\r\n". Reading from the previous round is already in the log at that point, so a From that reached back before Start would fail the second assertion. Index 100 is used because Write_Then_Read_Registers already shows that the module takes writes and reads there.

To make the two cases concrete: under the old lines, a Read that answers within about 20 ms copies the full log around four times and cuts four substrings before it matches. Under the new lines it copies the log once per actual append and searches only the new tail. A wait that never matches, such as the half-second " TX:" check, goes from about a hundred full reads to only the reads caused by the parse-error line of its own click.

Nothing that callers of Press rely on changes: its parameters, its default of five seconds, and what it returns. All existing assertions stay as they are. The only added check is the new test.

@@ -8,9 +8,13 @@
     // The jobs of the window, as a user does them, against the AC/DC module stand-in on /tmp/ttyACDC (tests/run.sh starts it).
     public class Uart_Debug_Tests : IDisposable {
         Uart_Debug Window = new Uart_Debug();
+        // Set whenever the log changes, so Press reads the log only after something was written.
+        bool Log_Changed;
 
         public Uart_Debug_Tests() {
             Window.Show();
+            // Hooked before the first Press, which waits on it.
+            Find<TextBox>("TextBox_Log").TextChanged += Log_TextChanged;
             // Every test starts with the module open, at the window's default address and baud
             // rate.
             Set("ComboBox_Port", "/tmp/ttyACDC");
@@ -23,7 +27,12 @@
             if (Find<Button>("Button_Open").Text == "Close") {
                 Press("Button_Open", "closed");
             }
+            Find<TextBox>("TextBox_Log").TextChanged -= Log_TextChanged;
             Window.Close();
+        }
+
+        void Log_TextChanged(object Sender, EventArgs E) {
+            Log_Changed = true;
         }
 
         T Find<T>(string Name) where T : Control {
@@ -38,11 +47,24 @@
         // Clicks, lets the timer tick until the log shows Until (or the time is up), and returns what was logged.
         string Press(string Name, string Until, double Seconds = 5) {
             TextBox Log = Find<TextBox>("TextBox_Log");
-            int Start = Log.Text.Length;
+            int Start = Log.TextLength;
+            // Where the next search begins. It never goes before Start, and it keeps the last
+            // characters already searched, in case Until arrives split over two writes.
+            int From = Start;
             DateTime Deadline = DateTime.Now.AddSeconds(Seconds);
+            Log_Changed = false;
             Find<Button>(Name).PerformClick();
-            // Only the text added since this click counts toward Until.
-            while (!Log.Text.Substring(Start).Contains(Until) && (DateTime.Now < Deadline)) {
+            // Only the text added since this click counts toward Until. The log is read only
+            // after it changed, and only its unsearched part is searched.
+            while (DateTime.Now < Deadline) {
+                if (Log_Changed) {
+                    Log_Changed = false;
+                    string Text = Log.Text;
+                    if (Text.IndexOf(Until, From, StringComparison.Ordinal) >= 0) {
+                        break;
+                    }
+                    From = Math.Max(Start, Text.Length - Until.Length + 1);
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -140,5 +162,20 @@
             Assert.Equal(4, Regex.Matches(Log, "does not parse!").Count);
             Assert.DoesNotContain(" TX:", Log);
         }
+
+        [Fact]
+        public void Many_Reads_In_A_Row_Each_Get_Their_Own_Reply() {
+            Set("TextBox_Index", "100");
+            Set("TextBox_Num", "1");
+            // The log grows every round, and each Press must still see only the text after its
+            // own click, not the reply of the round before.
+            for (int Value = 1; Value <= 50; Value++) {
+                Set("TextBox_Data", Value.ToString());
+                Press("Button_Write", ": OK");
+                string Log = Press("Button_Read", ": OK");
+                Assert.Contains("[100] " + Value + "\r\n", Log);
+                Assert.DoesNotContain("[100] " + (Value - 1) + "\r\n", Log);
+            }
+        }
     }
 }
